On the create-character form, the head that is sent with CreatePlayer can differ from the head the player sees. After an image upload succeeds, picking a table icon with next, previous or the head chooser still sends the uploaded path along with it. A head picked in the chooser can also override a later next or previous click when OK is pressed. A failed upload can leave the rejected picture on show. Whatever was picked last should be both shown and sent, including when the server asks for the request again.

The form tracks the head in three separate places. curIconId is the table icon, customIcon is the stored path of an uploaded image, and CSingleton<ChooseHeadModel>.Instance.headId is a pick from the chooser that OnOkClick takes over. The send line passes both customIcon and curIconId. The field comment says customIcon "stays empty unless an upload succeeded". That is literally true, but it also means nothing ever empties it again once an upload has succeeded.

The first mismatch follows from that. Say the player uploads a picture and the callback gets ret true with path "p", so customIcon becomes "p". The player then presses next and goes from icon 3 to icon 4. OnNextClick only changes curIconId and calls LoadImage, so headImg shows icon 4. On OK the send is CreatePlayer(name, "p", 4, false). The server probably prefers a non-empty custom path, so the player would get the uploaded picture while the form shows icon 4. OnLastClick and ChooseHeadFinish behave the same way.

The second mismatch comes from the override in OnOkClick. ChooseHeadFinish already sets curIconId and loads the image when the chooser reports back. The chooser probably also leaves its headId set, because otherwise OnOkClick would have nothing to read. So the player picks 5 in the chooser, which makes curIconId and headId both 5, and then presses next to reach 6. OnOkClick sees headId 5, overwrites curIconId with it and sends 5, while headImg shows 6. The override only resets headId after it has been used. Nothing clears it when a newer choice is made.

The third case is a failed upload. The ImageScreenShot branch hands headImg itself to Resource360StoreHelper.SetDate, so the picture is probably written into the image before the store result is known. When ret is false, the code only opens the message box. headImg can then keep showing a picture that will never be sent. If an earlier upload had succeeded, customIcon still holds that older path, even though that older picture is no longer on show.

I want one rule for all of this: whatever the player picked last is what headImg shows and what CreatePlayer carries. To get that, every way of picking a table icon goes through one small private method. It sets curIconId, empties customIcon, resets the pending chooser head to -1 and calls LoadImage. CreateImp uses it for the random start, OnNextClick and OnLastClick use it after computing their wrapped id, and ChooseHeadFinish uses it for the id the chooser returns. A successful upload does the reverse. It sets customIcon and also resets the pending chooser head, because the upload is now the newest pick.

Another option is to delete the headId override from OnOkClick, since ChooseHeadFinish already applies the pick. I do not want to assume the chooser always calls back, though. The override is probably there for a path where it only writes headId. So I keep the override, but it now means "a chooser pick that nothing newer has replaced". Every later pick clears it, so when it is still set at send time it really is the newest choice. It then goes through the same method, which also empties customIcon and loads the image so the form shows what is being sent. Resetting headId inside ChooseHeadFinish is only safe if the chooser does not read its own headId after the callback. That is probably true, but it still has to be checked.

Sending also moves into one helper, which applies the pending head and then sends and writes the log. OnOkClick calls it after creating the CreateCommand. The RequestCreatePlayer branch used to repeat the Send and WriteLog lines without the override, so a resend could carry a different head than the first request. It now calls the same helper. It still does no name checks and creates no command, and its comment says so. Name validation, the blacklist check, the command guard and the order of the steps in OnOkClick stay the same. The Send arguments keep their order and types, so the protocol does not change.

For a failed upload, I empty customIcon and load curIconId again, so the form falls back to the table icon that will actually be sent. I do not clear a pending chooser head here. A failed upload is not a new choice, so a chooser pick that is still pending should still win at send time, and the send helper will show it. I could try to restore an earlier successful upload instead, but only its path is known and nothing in this file loads a stored path back into headImg. Falling back to the table icon is the only state I can both show and send.

Edge cases. LoadImage ignores an id that has no table row, so SelectTableIcon with such an id would change curIconId while the old image stays. That was already true of the old handlers, and the wrap logic keeps ids in range anyway. The chooser probably returns table ids. CreateImp now also resets any headId left over from an earlier visit to the chooser, which I want: a stale pick from before the form opened should not override the random icon shown now. The comment on CreateImp says this.

Several comments have to change with the code. The file header said the current choice is "sent together". The customIcon field comment described when it is set but not when it is cleared. The OnOkClick comment described the override as happening "once". The ImageScreenShot comments need the new success and failure behaviour. I update each of these so they describe the rule above.

With the change, the first example sends CreatePlayer(name, "", 4, false) and the form shows icon 4. In the second example, ChooseHeadFinish(5) clears headId, next selects 6, and OK sends 6 with an empty custom path. If an upload succeeds after a chooser pick that never called back, headId is reset and the upload path is sent. If the upload fails, customIcon is empty and curIconId is shown and sent.

The existing login test types a name and calls OnOkClick by object path. OnOkClick keeps its name and signature, and the inputName and txtTip fields are unchanged, so it runs as before. New tests should cover three sequences. First, upload success then next, checking that the custom path sent is empty and the id matches headImg. Second, a chooser pick followed by previous, checking that the sent id is the previous one. Third, a failed upload after a successful one, checking that an empty path and curIconId are sent. A RequestCreatePlayer event should also be checked to resend exactly the same arguments as the OK that came before it.

@@ -1,8 +1,9 @@
 /*
  * Runs the create-character form, where the user picks a name and a head icon and sends
  * CreatePlayer to the server. The icon can come from the built-in table (curIconId), from
- * ChooseHeadModel, or from an uploaded image (customIcon), and the current choice is sent
- * together. OnOkClick checks the name locally, then starts a CreateCommand that shows loading
+ * ChooseHeadModel, or from an uploaded image (customIcon). Whichever was picked last is the one
+ * shown in headImg and the one sent; a table pick clears the upload and an upload clears a pending
+ * chooser pick. OnOkClick checks the name locally, then starts a CreateCommand that shows loading
  * until the player exists. That command is cancelled as soon as a creation result arrives, and the
  * result is shown in txtTip.
  */
@@ -35,8 +36,9 @@
         /// </summary>
         private int curIconId = 1;
         /// <summary>
-        /// The stored path of an uploaded image; it stays empty unless an upload succeeded, and is
-        /// sent alongside curIconId.
+        /// The stored path of an uploaded image; it is set only when an upload succeeded and is
+        /// emptied again as soon as a table icon is picked or an upload fails, so it is non-empty
+        /// exactly while headImg shows that uploaded image. It is sent alongside curIconId.
         /// </summary>
         private string customIcon = string.Empty;
         public Button m_btnChangeHeadIcon;
@@ -56,9 +58,8 @@
         protected override void CreateImp(System.Object val)
         {
             // A random table icon and a random name are filled in so the form can be submitted at
-            // once.
-            curIconId = BaseRandom.Next(1, TableMgr.singleton._headIcon.itemCount);
-            LoadImage(curIconId);
+            // once. Picking it as a table icon also drops a chooser pick left over from before.
+            SelectTableIcon(BaseRandom.Next(1, TableMgr.singleton._headIcon.itemCount));
             inputName.text = TableMgr.singleton._NameTable.GetName();
 
             m_btnChangeHeadIcon.onClick.AddListener(ChangeHeadIconOnClick);
@@ -74,7 +75,8 @@
             {
                 curIconId = 1;
             }
-            LoadImage(curIconId);
+            // The new table icon replaces any uploaded image or pending chooser pick.
+            SelectTableIcon(curIconId);
         }
 
         public void OnLastClick()
@@ -88,7 +90,8 @@
             {
                 curIconId--;
             }
-            LoadImage(curIconId);
+            // The new table icon replaces any uploaded image or pending chooser pick.
+            SelectTableIcon(curIconId);
         }
         public void OnOkClick()
         {
@@ -114,16 +117,35 @@
                 return;
             }
             command = GameMain.singleton.commands.AddCommand(new CreateCommand());
-
-            // A head chosen in ChooseHeadModel overrides curIconId once; resetting it to -1 keeps
-            // a later submit from picking it up again.
-            if (CSingleton<ChooseHeadModel>.Instance.headId != -1)
-            {
-                curIconId = CSingleton<ChooseHeadModel>.Instance.headId;
-                CSingleton<ChooseHeadModel>.Instance.headId = -1;
+            SendCreatePlayer();
+        }
+
+        /// <summary>
+        /// Sends CreatePlayer with the head that is on show. A head still pending in
+        /// ChooseHeadModel is newer than any other pick, since every later pick clears it, so it is
+        /// taken over first and shown as well.
+        /// </summary>
+        void SendCreatePlayer()
+        {
+            int pendingHead = CSingleton<ChooseHeadModel>.Instance.headId;
+            if (pendingHead != -1)
+            {
+                SelectTableIcon(pendingHead);
             }
             ClientNetMgr.singleton.Send("CreatePlayer", inputName.text, customIcon, curIconId, false);
             WriteLog(inputName.text);
+        }
+
+        /// <summary>
+        /// Makes a table icon the current head: it is shown, the uploaded image is dropped and a
+        /// pending chooser pick is cleared, so that the next CreatePlayer sends only this id.
+        /// </summary>
+        void SelectTableIcon(int id)
+        {
+            curIconId = id;
+            customIcon = string.Empty;
+            CSingleton<ChooseHeadModel>.Instance.headId = -1;
+            LoadImage(id);
         }
 
         void WriteLog(string name)
@@ -157,12 +179,11 @@
         public override void OnEvent(string sevent, object obj)
         {
             base.OnEvent(sevent, obj);
-            // When the server asks again, the current name and icon are resent without any checks
-            // and without a new command.
+            // When the server asks again, the current name and icon are resent without any name
+            // checks and without a new command, picking the head by the same rules as a submit.
             if (sevent == "RequestCreatePlayer")
             {
-                ClientNetMgr.singleton.Send("CreatePlayer", inputName.text, customIcon ,curIconId, false);
-                WriteLog(inputName.text);
+                SendCreatePlayer();
             }
             else if (sevent == "CreatePlayerResult")
             {
@@ -220,11 +241,17 @@
                         if (ret)
                         {
                             // On success the stored path becomes the custom icon for the next
-                            // CreatePlayer.
+                            // CreatePlayer; a pending chooser pick is dropped, as the upload is
+                            // newer.
                             customIcon = path;
+                            CSingleton<ChooseHeadModel>.Instance.headId = -1;
                         }
                         else
                         {
+                            // headImg may already hold the rejected picture and no earlier upload
+                            // is on show any more, so the table icon is shown and sent again.
+                            customIcon = string.Empty;
+                            LoadImage(curIconId);
                             MessageBoxMgr.singleton.Open(new MessgeBoxRequest(22));
                         }
                     });
@@ -262,8 +289,7 @@
 
         void ChooseHeadFinish(int headID)
         {
-            curIconId = headID;
-            LoadImage(headID);
+            SelectTableIcon(headID);
         }
 
         /// <summary>
